The login page's submission flow is fragile. Every tap on Login sends another request while the first is still pending, so a quick double tap can produce several "verifying" toasts and several answers. Empty user names or passwords are sent to the server and come back as a generic "login failed". The keyboard's return key does nothing. After a rejected password the old password stays in the field. The page should send at most one request at a time and lock the form until the answer arrives. It should keep empty fields from being sent, let return move to the next field and submit, and clear the password after a rejected attempt.

Today OnLogin does one thing per tap. It checks CrossConnectivity.Current.IsConnected, stores UserNameEntry.Text into General.UserID, shows the verifying toast and calls DoLogin with OnLoginRequestDone as the callback. Nothing records that a request is outstanding, and nothing in the form changes while one is. LoginBtn stays enabled and both entries stay editable. So each further tap repeats the whole sequence: another toast, another DoLogin call and, later, another callback. Each callback either calls gLoginManager.ShowMainPage or raises an alert. Two taps can therefore open the main page twice or stack two alerts.

The fix is a small piece of request state owned by the page: a boolean that is true from the moment DoLogin is called until OnLoginRequestDone runs. I also want the page to show that state. Disabling LoginBtn and both entries lets the user see the request is pending and stops the text from changing under a request that has already gone out. I keep the flag and the controls in step through one helper, SetLoginInProgress, so they cannot drift apart. Cancel stays enabled on purpose, because closing the app should still work while waiting for a slow server.

Disabling the button alone might look enough. Button clicks can still queue up before the disable takes effect, though, and I am adding a second trigger, the password entry's Completed event, which does not go through the button at all. So OnLogin returns at once when the flag is already set. That check comes before anything else, even the connectivity check, so a pending request also swallows repeated offline taps. That is harmless, since a request being in flight means we were online a moment ago.

Empty fields are the second gap. An untouched Entry probably has a null Text, and the present code passes whatever is there straight to DoLogin. The user only learns of the mistake after a round trip, through the generic LocalizationLoginFailed alert. I check locally instead. A user name that is null, empty or whitespace puts the focus back on UserNameEntry. A null or empty password puts it on PasswordEntry. In both cases nothing is sent. The password gets only the IsNullOrEmpty test, because spaces can be a legitimate part of a password. I do not add a new alert text, since the localization constants live elsewhere and moving the focus is enough of a hint. Validation runs before the connectivity test because it needs no network. An offline user with an empty field is therefore pointed at the field rather than shown the connectivity error. I think that is the more useful order.

Validation also runs before General.UserID is written. A rejected empty submission no longer overwrites the stored name with an empty value. The existing comment about storing the name before the request stays true for every request that is actually sent.

For the keyboard, Completed on UserNameEntry moves the focus to PasswordEntry, and Completed on PasswordEntry is wired to OnLogin itself. The handler signature already fits, and all the guards above apply equally to both triggers. Both subscriptions go in the constructor that takes the collaborators, next to the existing Clicked wiring. The parameterless constructor stays as its summary describes, with no handlers attached, so that comment remains accurate.

In OnLoginRequestDone the first step is to release the lock, before any branch, so that success, rejection and a null result all unlock the form. On success, ShowMainPage probably replaces this page, and re-enabling controls on it costs nothing. On a rejected login I clear PasswordEntry and focus it before the alert, so the next attempt starts from an empty password field. For a null result, which the code reports as missing internet access, I keep the password, because the credentials were never judged and the user will likely just retry.

One more failure mode matters. If GetLoginHelper or DoLogin throws synchronously, the callback never runs and the form would stay locked for good. I wrap the toast and the DoLogin call in a try block. The catch releases the lock and rethrows, so callers see exactly the exception they see today. If DoLogin happens to call back synchronously, the callback unlocks first and the try block simply completes, which is also fine.

Two examples. Take "anna" and "secret" with a quick double tap. Today that gives two toasts, two DoLogin calls and two callbacks. With the new code the first tap sets the flag and disables LoginBtn, and the second tap returns at the first line, so there is one toast and one request. Now take "anna" with an untouched password field. Today General.UserID becomes "anna", a request goes out with a null or empty password, and the user probably gets the LoginFailed alert. With the new code the focus lands on PasswordEntry, no request or toast happens, and General.UserID keeps its previous value.

The existing tests assert only that the navigation's current page is a LoginActivity, and that does not change. New tests should pin down several things: a second OnLogin before the callback produces no second DoLogin call, empty user name or password produces no DoLogin call and leaves General.UserID untouched, and LoginBtn is enabled again after each kind of callback result. They should also check that the password is cleared after a rejected login but kept after a null result.

Callers need nothing new. App still constructs the page with itself as both collaborators, the public constructors keep their signatures, and the callback still goes to DoLogin the same way.

@@ -20,6 +20,9 @@
         INativeHelper gNativeHelper;
         ILoginManager gLoginManager;
 
+        // True from the moment a login request is sent until its callback runs.
+        bool gLoginInProgress;
+
         /// <summary>
         /// Leaves both collaborators unset and attaches no button handlers, so Login and Cancel do
         /// nothing on a page built this way.
@@ -40,6 +43,10 @@
 
             CancelBtn.Clicked += OnCancel;
             LoginBtn.Clicked += OnLogin;
+
+            // Return on the user name moves to the password, return on the password submits.
+            UserNameEntry.Completed += OnUserNameCompleted;
+            PasswordEntry.Completed += OnLogin;
         }
 
         private void SetEntryValues()
@@ -47,16 +54,63 @@
             if (General.UserID != null) UserNameEntry.Text = General.UserID;
         }
 
+        void OnUserNameCompleted(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        void SetLoginInProgress(bool pInProgress)
+        {
+            gLoginInProgress = pInProgress;
+
+            LoginBtn.IsEnabled = !pInProgress;
+            UserNameEntry.IsEnabled = !pInProgress;
+            PasswordEntry.IsEnabled = !pInProgress;
+        }
+
+        // Points the user at the first empty field instead of sending it to the server.
+        bool ValidateEntries()
+        {
+            if (String.IsNullOrWhiteSpace(UserNameEntry.Text))
+            {
+                UserNameEntry.Focus();
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(PasswordEntry.Text))
+            {
+                PasswordEntry.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         void OnLogin(object sender, EventArgs e)
         {
+            // Ignore taps and return presses while a request is still waiting for its answer.
+            if (gLoginInProgress) return;
+
+            if (!ValidateEntries()) return;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Stored before the request, so a later SetEntryValues prefills this name even if
                 // the login fails.
                 General.UserID = UserNameEntry.Text;
 
-                gNativeHelper.ShowToast(Const.LocalizationVerifying.Translate());
-                gLoginManager.GetLoginHelper().DoLogin(UserNameEntry.Text, PasswordEntry.Text, OnLoginRequestDone);
+                SetLoginInProgress(true);
+                try
+                {
+                    gNativeHelper.ShowToast(Const.LocalizationVerifying.Translate());
+                    gLoginManager.GetLoginHelper().DoLogin(UserNameEntry.Text, PasswordEntry.Text, OnLoginRequestDone);
+                }
+                catch
+                {
+                    // The callback will never run, so the form must not stay locked.
+                    SetLoginInProgress(false);
+                    throw;
+                }
             }
             else
             {
@@ -66,6 +120,8 @@
 
         void OnLoginRequestDone(JsonResults pResults)
         {
+            SetLoginInProgress(false);
+
             if (pResults != null)
             {
                 // Success needs the flag set and no Error, so Success true with an Error still
@@ -76,6 +132,10 @@
                 }
                 else
                 {
+                    // A rejected password is cleared so the next attempt starts from an empty field.
+                    PasswordEntry.Text = String.Empty;
+                    PasswordEntry.Focus();
+
                     DisplayAlert(
                         Const.LocalizationWarning.Translate(),
                         Const.LocalizationLoginFailed.Translate(),
